While Task4 runs, the player gets no on-screen feedback about the goal. The key has to be released inside a small box and turned to nearly zero on all three axes. Nothing shows which of these conditions protoKey already meets, where it sits compared with the accepted ranges, or which keys move it. When the task does end, the banner reads "FIN DE LA TACHE 1", which is the wrong task number.

Wanted:
- A live panel that lists each end condition, marks it as met or not, and shows the current value next to its range.
- A small panel that lists the keyboard controls, which the player can hide and show again.
- A banner that names task 4.

Today `isTaskOver` is a staircase of seven nested conditions. It first checks that neither hand is selecting. It then checks that the x, y and z position of protoKey lie strictly between `targetPosS` and `targetPosE`, and that each Euler angle is above `targetRotS` or below `targetRotE`. Only when every level passes does it log "You Won !" and return true. Any failure falls through to `return false`, and nothing records which level failed. `OnGUI` draws the init status and the timer, plus a box reading "FIN DE LA TACHE 1" once the task is paused. So while the task runs, the player gets nothing beyond the timer.

The windows are narrow. The x window spans 0.0035 to 0.0092, and the rotation window is ten degrees wide around zero. Without feedback the player cannot tell whether the key is slightly off in z or is still tilted by a few degrees about y. The keyboard test controls are only documented in a code comment, so a tester at the screen has no way to learn that Z/S and Q/D move the key and A rotates it. The end banner also says task 1 in a file whose class is `Task4`, and the scene list shows this is the fourth of six tasks. That is simply the wrong text.

My plan is to evaluate each condition separately and keep the results where `OnGUI` can read them. `isTaskOver` is already called once per frame from `Update`, so it is the natural place to compute them. I flatten the staircase into seven boolean assignments stored in a `bChecks` array:
- released,
- position x, y and z,
- rotation x, y and z.

I also keep the position and Euler angles of protoKey in two fields. The method then returns false on the first failed entry and otherwise logs and returns true, exactly as before.

Each assignment copies the comparison of the level it replaces without change. Position uses strict `>` on the start and strict `<` on the end. Rotation uses `>` on the start or `<` on the end. The result for any pose is therefore identical to the nested version, and `Update` still pauses and ends the task on the same frames.

One difference in evaluation is worth noting. The nested version only touched `protoKeyObj.transform` when no hand was selecting. The new one reads the transform every time, so the panel can show the pose while the key is held. The comparisons have no side effects, so only the null case matters. With neither hand selecting, which is probably the state at start, the old code already dereferenced protoKey every frame. The key is therefore probably always present in this scene, and I add no guard.

I considered two alternatives. One is computing the conditions inside `OnGUI` itself. That would duplicate the comparisons and risk the panel and the end check drifting apart. `OnGUI` also runs several times per frame, so it is the wrong place for logic that logs. The other is keeping the nesting and setting a field at each level. That would leave deeper levels stale whenever an outer one fails, so the panel would show old results. Computing everything flat avoids both problems.

The status panel goes in the top right corner under the heading "OBJECTIF". It has one label per condition, tinted `Color.green` when met and `Color.red` otherwise. I save `GUI.color` before the loop and restore it afterwards, so later drawing, including the end banner, keeps its normal tint.

Each position line shows the current value to four decimals with the open range, for example "entre 0.0035 et 0.0092". Four decimals are needed because the x window is under six thousandths wide. Each rotation line shows one decimal and states the wrap-around rule as "> 355.0 ou < 5.0", so the player sees the window wraps through zero. The released line reads "oui" or "non".

The labels and the `bChecks` array share one fixed order of seven entries, with a comment saying so. Two small formatting helpers keep the label-building line readable, one for the position range and one for the rotation range.

Here is an example pose: protoKey at (0.005, 0.095, 0.2), Euler angles (0, 10, 0), nothing held.
- Today `isTaskOver` passes the released, x, y, z and rotation-x levels, fails at rotation y because 10 is neither above 355 nor below 5, and returns false silently.
- With the new lines it still returns false. The panel shows six green lines and a red "Rotation Y : 10.0 (> 355.0 ou < 5.0)".

Now the same pose at a y angle of 358, but with the right hand still selecting. Today the outermost level fails and nothing else is looked at. With the new lines "Objet lache : non" is red, all six pose lines are green, and the player knows that letting go is the only step left.

A second panel in the bottom left corner, headed "COMMANDES", lists four lines:
- Z/S along z,
- Q/D along x,
- A for rotation about x,
- H to hide or show the help.

A new public `showTaskHelp` field, true by default, decides whether the two panels are drawn. `Update` flips it on `Input.GetKeyDown(KeyCode.H)`, placed after the existing A rotation block. H is not bound to anything else in this class. `GetKeyDown` rather than `GetKey` is needed because holding the key would otherwise flip the flag every frame. I extend the existing comment on the movement keys to mention H.

Both panels are skipped once `Task.getPause()` is true, so the end banner is not cluttered. The banner keeps its rectangle and now reads "FIN DE LA TACHE 4". I also extend the class summary to describe the panels.

Two things still have to be checked in the scene. The first is the placement: `ShowInitStatus` and `ShowTimer` draw somewhere in the base class, probably near the top left, so the top-right and bottom-left corners should be free. The second is display: `ToString("F4")` follows the current culture, so on a French system the decimals show with a comma. That only affects display, and the comparisons are untouched.

Nothing callers rely on changes:
- the class name and the scene name "Task4",
- the public target vectors,
- the data rows written by `VariablesManipulation`.

A test should pin down three things. The first is that `isTaskOver` gives the same result as before for poses on each boundary; for example, an x of exactly 0.0035 still fails because the comparison is strict. The second is that an angle of 358 or 3 passes and 10 fails. The third is that `bChecks` reports the failing axis while every other entry is true.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The task ends once protoKey has been released inside the target box and sits within a few
-/// degrees of zero rotation on all three axes.
+/// degrees of zero rotation on all three axes. While the task runs, one on-screen panel lists each
+/// of these conditions with the current value of protoKey and whether it is met, and a second
+/// panel lists the keyboard controls. H hides or shows both panels.
 /// </summary>
 public class Task4 : Task {
 
@@ -32,6 +34,19 @@
     public Vector3 targetRotS = new Vector3(355, 355, 355);
     public Vector3 targetRotE = new Vector3(5, 5, 5);
 
+    /// <summary>
+    /// Shows the panel of end conditions and the panel of keyboard controls while the task runs.
+    /// H toggles it at run time.
+    /// </summary>
+    public bool showTaskHelp = true;
+
+    // Labels and results of the end conditions, in the order isTaskOver evaluates them. The
+    // results and the last pose of protoKey are refreshed on every isTaskOver call and read by OnGUI.
+    private static readonly string[] sCheckLabels = { "Objet lache", "Position X", "Position Y", "Position Z", "Rotation X", "Rotation Y", "Rotation Z" };
+    private bool[] bChecks = new bool[7];
+    private Vector3 vLastKeyPos = new Vector3();
+    private Vector3 vLastKeyRot = new Vector3();
+
     private bool thisFrame = true;	
 
     void Start()
@@ -74,7 +89,7 @@
 		GameObject protoKeyObj = GameObject.Find("protoKey");
 
         // Each held key moves protoKey 0.003 every frame, so speed depends on frame rate. Z and S
-        // move along z, Q and D along x.
+        // move along z, Q and D along x. H does not move it; it hides or shows the help panels.
         if(Input.GetKey(KeyCode.Z))
         {
             protoKeyObj.transform.position = new Vector3(protoKeyObj.transform.position.x, protoKeyObj.transform.position.y, protoKeyObj.transform.position.z + 0.003f);
@@ -99,6 +114,12 @@
         {
             // Adds 0.1 degree about x per frame while A is held.
             protoKeyObj.transform.Rotate(new Vector3(.1f, 0, 0));
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            // Once per press, so holding H does not flicker the panels drawn in OnGUI.
+            showTaskHelp = !showTaskHelp;
         }
 
         // If another scene is loaded, the configured scene is forced back on every frame.
@@ -187,32 +208,29 @@
     bool isTaskOver()
     {
         GameObject protoKeyObj = GameObject.Find("protoKey");
+        vLastKeyPos = protoKeyObj.transform.position;
+        vLastKeyRot = protoKeyObj.transform.eulerAngles;
+
+        // Every condition is evaluated on each call so that OnGUI can show which ones still fail.
         // The task can never end while either hand is selecting, so the key has to be let go
         // first.
-        if(!Interface.getSelectingRight() && !Interface.getSelectingLeft())
-        {
-            if (protoKeyObj.transform.position.x > targetPosS.x && protoKeyObj.transform.position.x < targetPosE.x) //POSITION X
+        bChecks[0] = !Interface.getSelectingRight() && !Interface.getSelectingLeft();
+        bChecks[1] = vLastKeyPos.x > targetPosS.x && vLastKeyPos.x < targetPosE.x; //POSITION X
+        bChecks[2] = vLastKeyPos.y > targetPosS.y && vLastKeyPos.y < targetPosE.y; //POSITION Y
+        bChecks[3] = vLastKeyPos.z > targetPosS.z && vLastKeyPos.z < targetPosE.z; //POSITION Z
+        bChecks[4] = vLastKeyRot.x > targetRotS.x || vLastKeyRot.x < targetRotE.x; //ROTATION X
+        bChecks[5] = vLastKeyRot.y > targetRotS.y || vLastKeyRot.y < targetRotE.y; //ROTATION Y
+        bChecks[6] = vLastKeyRot.z > targetRotS.z || vLastKeyRot.z < targetRotE.z; //ROTATION Z
+
+        foreach (bool bCheck in bChecks)
+        {
+            if (!bCheck)
             {
-                if (protoKeyObj.transform.position.y > targetPosS.y && protoKeyObj.transform.position.y < targetPosE.y) //POSITION Y
-                {
-                    if (protoKeyObj.transform.position.z > targetPosS.z && protoKeyObj.transform.position.z < targetPosE.z) //POSITION Z
-                    {
-                        if (protoKeyObj.transform.eulerAngles.x > targetRotS.x || protoKeyObj.transform.eulerAngles.x < targetRotE.x) //ROTATION X
-                        {
-                            if (protoKeyObj.transform.eulerAngles.y > targetRotS.y || protoKeyObj.transform.eulerAngles.y < targetRotE.y) //ROTATION Y
-                            {
-                                if (protoKeyObj.transform.eulerAngles.z > targetRotS.z || protoKeyObj.transform.eulerAngles.z < targetRotE.z) //ROTATION Z
-                                {
-                                    Debug.Log("You Won !");
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                return false;
             }
         }
-        return false;
+        Debug.Log("You Won !");
+        return true;
     }
 
     private void OnGUI()
@@ -221,10 +239,74 @@
 
         this.ShowTimer();
 
+        if (showTaskHelp && !Task.getPause())
+        {
+            DrawTargetStatus();
+            DrawControlsHelp();
+        }
+
         if (Task.getPause())
         {
-            GUI.Box(new Rect(Screen.width / 2 - 100, 150, 200, 25), "FIN DE LA TACHE 1");
-        }
+            GUI.Box(new Rect(Screen.width / 2 - 100, 150, 200, 25), "FIN DE LA TACHE 4");
+        }
+    }
+
+    /// <summary>
+    /// Draws one line per end condition in the top right corner, green when protoKey meets it and
+    /// red otherwise, with the current value next to the accepted range.
+    /// </summary>
+    private void DrawTargetStatus()
+    {
+        string[] sDetails = {
+            bChecks[0] ? "oui" : "non",
+            FormatPosRange(vLastKeyPos.x, targetPosS.x, targetPosE.x),
+            FormatPosRange(vLastKeyPos.y, targetPosS.y, targetPosE.y),
+            FormatPosRange(vLastKeyPos.z, targetPosS.z, targetPosE.z),
+            FormatRotRange(vLastKeyRot.x, targetRotS.x, targetRotE.x),
+            FormatRotRange(vLastKeyRot.y, targetRotS.y, targetRotE.y),
+            FormatRotRange(vLastKeyRot.z, targetRotS.z, targetRotE.z)
+        };
+        int iLineHeight = 20;
+        Rect rBox = new Rect(Screen.width - 330, 10, 320, 30 + iLineHeight * sCheckLabels.Length);
+        GUI.Box(rBox, "OBJECTIF");
+        Color cOldColor = GUI.color;
+        for (int i = 0; i < sCheckLabels.Length; i++)
+        {
+            GUI.color = bChecks[i] ? Color.green : Color.red;
+            GUI.Label(new Rect(rBox.x + 10, rBox.y + 25 + i * iLineHeight, rBox.width - 20, iLineHeight), sCheckLabels[i] + " : " + sDetails[i]);
+        }
+        GUI.color = cOldColor;
+    }
+
+    /// <summary>
+    /// Draws the keyboard controls in the bottom left corner.
+    /// </summary>
+    private void DrawControlsHelp()
+    {
+        string[] sLines = {
+            "Z / S : avancer / reculer (axe z)",
+            "Q / D : gauche / droite (axe x)",
+            "A : tourner autour de x",
+            "H : masquer / afficher l'aide"
+        };
+        int iLineHeight = 20;
+        Rect rBox = new Rect(10, Screen.height - 40 - iLineHeight * sLines.Length, 260, 30 + iLineHeight * sLines.Length);
+        GUI.Box(rBox, "COMMANDES");
+        for (int i = 0; i < sLines.Length; i++)
+        {
+            GUI.Label(new Rect(rBox.x + 10, rBox.y + 25 + i * iLineHeight, rBox.width - 20, iLineHeight), sLines[i]);
+        }
+    }
+
+    private string FormatPosRange(float fValue, float fStart, float fEnd)
+    {
+        return fValue.ToString("F4") + "  (entre " + fStart.ToString("F4") + " et " + fEnd.ToString("F4") + ")";
+    }
+
+    // The rotation window wraps through 0, so it reads as "above start or below end".
+    private string FormatRotRange(float fValue, float fStart, float fEnd)
+    {
+        return fValue.ToString("F1") + "  (> " + fStart.ToString("F1") + " ou < " + fEnd.ToString("F1") + ")";
     }
 
 }
